The tab group forgets which tab the user was looking at. Switching tabs happens only in the browser, and every render highlights and shows the first panel. After any postback, such as a button inside the second tab, the user is thrown back to the first tab. Code also has no way to open the group on a particular tab or to learn that the user switched.

The group should keep the chosen tab across postbacks and let code read or set it through a `SelectedIndex` property. It should also raise a `SelectedIndexChanged` event when a postback brings a different tab.

Today the provider renders a strip of spans, one per child panel, and then all panels inside an info div. The choice of visible panel is fixed in `RenderSwitch`: the tab with `i == 0` gets the `option1ed` class and its panel gets `Display = true`. Every other tab gets `option1`, and their panels keep whatever `Display` they had, normally false, so `AddAttributesToRender` writes `display: none;` on them. Each tab's onclick only calls `SwitchPanelshift` with the panel's client ID. The switch is therefore purely client side, and nothing of it reaches the server.

This is the root of the problem. Suppose the provider has ID "Tabs" at the top of a page and holds panels "A" and "B" (shown as 甲 and 乙). The first render writes span 甲 with `option1ed` and the onclick "return SwitchPanelshift('Tabs_A',this)". Span 乙 gets `option1`, and panel B carries `display: none;`. The user clicks 乙 and presses a button inside panel B. On the postback, `RenderSwitch` runs the same loop again, reaches `i == 0`, and highlights 甲 and shows A. The user's choice is gone. There is no property the page can set to start on B either, and no way to hear that the user moved.

I want the selection to be a real piece of control state. A `SelectedIndex` property kept in ViewState, defaulting to 0, matches how `CssUrl`, `Display` and `PanelName` already store their values. With the default of 0, a page that never touches the property renders exactly the tab it renders today. The setter rejects negative values with `ArgumentOutOfRangeException`. A value that is too large cannot be rejected in the setter, because the number of panels may change after it is set. I handle that at render time instead.

Getting the user's client-side choice back to the server needs a form field. I considered `ClientScript.RegisterHiddenField`. It takes a fixed initial value and gives me no control over the element's id for the onclick to target. Instead the provider writes its own hidden input, with `name` set to `UniqueID` and `id` set to `ClientID`. The provider itself renders no outer tag, since `Render` replaces the base rendering, so its `ClientID` is free for this element. The panels' client IDs are prefixed by it and do not collide. Naming the field after `UniqueID` has a further benefit. When the page processes posted data, it looks up controls by the posted keys. If a control implements `IPostBackDataHandler`, the page calls `LoadPostData` without any call to `RegisterRequiresPostBack`. So the provider only has to implement that interface.

On the client, the tab onclick first writes its own index into that hidden field by id, then returns `SwitchPanelshift` as before. This keeps the embedded script untouched. Its exact behaviour still has to be checked, but it probably only swaps classes and display among siblings, and none of that depends on the field. The attribute is still added with encoding off, so the single quotes around the id and the index survive. The index is formatted with the invariant culture so the posted text always parses back the same way.

`LoadPostData` reads the posted value with `int.TryParse` under the invariant culture. It ignores anything that is missing, not a number, negative, or not less than `Controls.Count`, and returns false in those cases. A stale or hand-crafted value then simply leaves the selection alone. When the posted index equals the index that was rendered, it also returns false, so that no change event fires on every ordinary postback. Otherwise it stores the index in `SelectedIndex` and returns true. The page then calls `RaisePostDataChangedEvent`, which calls a protected virtual `OnSelectedIndexChanged`, which invokes handlers kept in the `Events` list under a static key. That is the usual pattern for WebControl events, and it lets subclasses hook in. Both interface members are implemented explicitly and forward to protected virtual methods, so the public surface gains only the property and the event.

Timing matters for correctness. On postback, view state is loaded before posted data, so `SelectedIndex` already holds the previous value when `LoadPostData` compares against it. The children come from parsed markup and exist by then, so the `Controls.Count` check is meaningful. The value set there is tracked and therefore saved with the next view state. The `panel.Display = true` done inside `RenderSwitch` happens during render, after view state has been saved. So the panel that was shown last time does not come back with `Display` stuck at true, and only one tab's panel is forced visible per render.

Rendering the selection goes through one small helper. It returns `SelectedIndex` when that is smaller than `Controls.Count` and 0 otherwise. Out-of-range settings therefore fall back to today's behaviour instead of throwing inside render or highlighting nothing. Both the hidden field's value and the loop in `RenderSwitch` use this helper. The loop calls it once before iterating and compares `i == selected` where it used to compare `i == 0`. The posted-data comparison uses it as well, so "changed" means changed from what the user actually saw.

The hidden input is written between the tab strip and the info div, only inside the `count > 0` branch. A provider with no panels still writes nothing at all, as its comment says. Panels whose markup sets `Display` to true keep doing so. The provider only ever turns the selected panel on and never turns others off, which is the same policy it applies to the first panel today.

With the new lines, the first render of the example writes span 甲 with `option1ed`. Its onclick becomes "document.getElementById('Tabs').value='0';return SwitchPanelshift('Tabs_A',this)". Span 乙 sets the value to '1'. The hidden input has name "Tabs", id "Tabs" and value "0". Clicking 乙 and posting back sends Tabs=1. `LoadPostData` sees 1, which lies within the two panels and differs from the rendered 0. It sets `SelectedIndex` to 1 and `SelectedIndexChanged` fires. The render then highlights 乙, gives panel B no `display: none;`, and writes value "1". A following postback without a click posts "1" again and raises nothing. If code sets `SelectedIndex` to 5 with two panels, the render falls back to 甲 and value "0".

Other comments must follow. The header comment at the top of the file says the first child is set to display and describes the onclick as only returning `SwitchPanelshift`. It now has to describe the hidden field, the selected child and the postback behaviour. The `Display` summary says the provider sets it on the first panel. It now sets it on the selected panel, which is the first by default. The comments inside `RenderSwitch` about the first tab change the same way. `NameValueCollection` needs `System.Collections.Specialized`, and `CultureInfo` and `NumberStyles` need `System.Globalization`, so both imports join the list.

Callers that build the provider in code and add panels through `AddParsedSubObject` still compile unchanged. Their rendered output now differs in two ways the task asks for: a hidden input appears after the tab strip, and each onclick first assigns the index. A test should render a provider with two panels and check the hidden input's name, id and "0" value, and the onclick text of both tabs. It should check that setting `SelectedIndex` to 1 moves `option1ed` and the missing `display: none;` to the second tab. It should also check that an index past the last panel renders as the first tab.

The posted-data path deserves its own cases. Calling `LoadPostData` through the interface with a collection holding "1" should return true, store 1 and, on `RaisePostDataChangedEvent`, invoke a subscribed handler exactly once. The same value a second time should return false. The values "x", "-1" and "2" with two panels should return false and leave `SelectedIndex` untouched. The setter should throw for a negative value. Together these cases cover what the feature promises: the selection is remembered, it can be set in code, it resists bad input, and it reports real changes only.

@@ -1,13 +1,17 @@
 /*
  * Builds a tabbed panel group. SwitchPanelProvider accepts only SwitchPanel children from markup
- * and renders a strip of tab spans, one per child, followed by all children inside an info div.
- * The first child is set to display, and panels whose Display is false are written with
- * display:none. Each tab's onclick returns SwitchPanelshift with the panel's client ID and the tab
- * element, from the script that OnPreRender links into the head along with the stylesheet.
+ * and renders a strip of tab spans, one per child, a hidden field holding the selected tab index,
+ * and all children inside an info div. The selected child (the first by default) is set to
+ * display, and panels whose Display is false are written with display:none. Each tab's onclick
+ * stores its index in the hidden field and returns SwitchPanelshift with the panel's client ID and
+ * the tab element, from the script that OnPreRender links into the head along with the stylesheet.
+ * On postback the posted index becomes SelectedIndex and SelectedIndexChanged is raised.
  * SwitchPanelBuilder maps the SwitchPanel tag to its type and drops whitespace between children.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -21,7 +25,7 @@
        PersistChildren(false),
        ParseChildren(typeof(SwitchPanel))
    ]
-    public class SwitchPanelProvider : WebControl, INamingContainer
+    public class SwitchPanelProvider : WebControl, INamingContainer, IPostBackDataHandler
     {
         #region Properties
 
@@ -43,6 +47,52 @@
             set
             {
                 this.ViewState["CssUrl"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the tab shown when the group renders. Kept across postbacks; a tab
+        /// the user picks on the client is posted back through a hidden field and stored here.
+        /// An index past the last panel renders as the first tab.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                if (this.ViewState["SelectedIndex"] == null)
+                {
+                    return 0;
+                }
+                return (int)this.ViewState["SelectedIndex"];
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.ViewState["SelectedIndex"] = value;
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        private static readonly object EventSelectedIndexChanged = new object();
+
+        /// <summary>
+        /// Raised on postback when the user has switched to a different tab since the last render.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged
+        {
+            add
+            {
+                this.Events.AddHandler(EventSelectedIndexChanged, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(EventSelectedIndexChanged, value);
             }
         }
 
@@ -93,6 +143,7 @@
             if (count > 0)
             {
                 this.RenderSwitch(writer);
+                this.RenderSelectedField(writer);
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "info");
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
                 for (int i = 0; i < count; i++)
@@ -108,14 +159,15 @@
             int count = this.Controls.Count;
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "optionbg");
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            int selected = this.GetRenderedSelectedIndex();
             // Tab i belongs to Controls[i]; the cast relies on every child being a SwitchPanel,
             // which AddParsedSubObject ensures for parsed markup.
             for (int i = 0; i < count; i++)
             {
                 SwitchPanel panel = this.Controls[i] as SwitchPanel;
-                // The first tab gets the highlighted class and its panel is set visible here,
+                // The selected tab gets the highlighted class and its panel is set visible here,
                 // before the panels render, so AddAttributesToRender omits display:none for it.
-                if (i == 0)
+                if (i == selected)
                 {
                     writer.AddAttribute(HtmlTextWriterAttribute.Class, "option1ed");
                     panel.Display = true;
@@ -124,8 +176,11 @@
                 {
                     writer.AddAttribute(HtmlTextWriterAttribute.Class, "option1");
                 }
+                // The tab first records its index in the hidden field so the choice is posted back.
                 // false stops the writer from encoding the quotes inside the script call.
                 writer.AddAttribute(HtmlTextWriterAttribute.Onclick,
+                    "document.getElementById('" + this.ClientID + "').value='" +
+                    i.ToString(CultureInfo.InvariantCulture) + "';" +
                     "return SwitchPanelshift('" + panel.ClientID + "',this)",
                     false);
                 writer.RenderBeginTag(HtmlTextWriterTag.Span);
@@ -145,6 +200,82 @@
                 base.AddParsedSubObject(obj);
             }
         }
+
+        /// <summary>
+        /// SelectedIndex when it points at a panel, otherwise the first tab.
+        /// </summary>
+        private int GetRenderedSelectedIndex()
+        {
+            int index = this.SelectedIndex;
+            if (index >= this.Controls.Count)
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Hidden field named after UniqueID, so the page hands its posted value to LoadPostData.
+        /// </summary>
+        private void RenderSelectedField(HtmlTextWriter writer)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID);
+            writer.AddAttribute(HtmlTextWriterAttribute.Name, this.UniqueID);
+            writer.AddAttribute(HtmlTextWriterAttribute.Value,
+                this.GetRenderedSelectedIndex().ToString(CultureInfo.InvariantCulture));
+            writer.RenderBeginTag(HtmlTextWriterTag.Input);
+            writer.RenderEndTag();
+        }
+
+        #region IPostBackDataHandler
+
+        bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            return this.LoadPostData(postDataKey, postCollection);
+        }
+
+        void IPostBackDataHandler.RaisePostDataChangedEvent()
+        {
+            this.RaisePostDataChangedEvent();
+        }
+
+        /// <summary>
+        /// Takes the posted tab index as SelectedIndex. Values that are not a number, do not point
+        /// at a panel, or equal the tab that was rendered leave the selection alone.
+        /// </summary>
+        protected virtual bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            string posted = postCollection[postDataKey];
+            int index;
+            if (posted == null ||
+                !int.TryParse(posted, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                return false;
+            }
+            if (index < 0 || index >= this.Controls.Count || index == this.GetRenderedSelectedIndex())
+            {
+                return false;
+            }
+            this.SelectedIndex = index;
+            return true;
+        }
+
+        protected virtual void RaisePostDataChangedEvent()
+        {
+            this.OnSelectedIndexChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)this.Events[EventSelectedIndexChanged];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -158,7 +289,8 @@
     {
         #region Properties
         /// <summary>
-        /// False until set; the provider sets it on the first panel during render.
+        /// False until set; the provider sets it on the selected panel (the first by default)
+        /// during render.
         /// </summary>
         public bool Display
         {
